Every set of LCB flange parameters describes itself as the flange: the labels read "Breadth of flange" or "Required net flange thickness" whatever plate the set holds. The type is also used for the web and for a second flange, so a reader of the results cannot tell which part a value belongs to, and web values are named wrongly. Let whoever creates a set say which part it is for, and have the label of each of the set's own values name that part. Sets created without a part, or with a blank one, must keep today's labels exactly.

The constructor registers each value with a fixed display text. Six of those texts have the word flange written into them: Tf_off, Tf, Zcg_b, Tf_slh, Bf and Tf_p. The others, such as "Coefficient, Cf" or "Vertical bending stress, Sigma-bdg-l", mention no part at all. Nothing passed in at creation can influence either group, because the only constructor takes no argument.

That would be fine if the type only ever described one flange, but it does not. The calculator side keeps its web in an LCBFlangeParameters, and the intermediate data of the long corrugated bulkhead creates one for a second flange. So the web's thickness is announced as "Required net flange thickness", and two flanges produce two identical sets of labels. The comments beside the registrations say that the label is what the result window shows, so this is wording a user reads, not an internal detail.

The cause is that the set does not know which part it stands for. I want to supply that fact once, at construction, and derive the wording from it. A constructor taking a part name is the natural place, since the labels are handed over during registration and nothing in these lines changes a registered label afterwards. A settable name would need every label rewritten later, and I would have to rely on behaviour of the registered attributes that this class does not use today.

A separate class for the web is the other obvious route, and I reject it. The web and the flanges are handled as the same type with the same members, so a second class would either repeat all the registrations or force a change on code that accepts LCBFlangeParameters. The difference between the parts here is only how the values are named, and a string carries that.

The parameterless constructor has to stay as a real constructor. An optional parameter would satisfy direct calls at source level, but anything that creates the object through reflection or a generic new() constraint needs a true parameterless one, and entities like this are probably created that way somewhere. It therefore forwards the default name, "flange", and the whole body moves to the constructor that takes a name.

The two groups of labels need two treatments. Where the text already says flange, the name takes the place of that word, so the sentence still reads naturally. Where it names no part, I append the name in parentheses, through a small helper that leaves the label alone when the part is the default. Without that exception, existing sets would turn into "Coefficient, Cf (flange)", which is a change nobody asks for. Prefixing every label uniformly would be simpler, but would give "web: Required net flange thickness", which contradicts itself.

Take a set for the web. Under the present lines, Tf is labelled "Required net flange thickness", Bf is "Breadth of flange" and Cf is "Coefficient, Cf". Created with the name "web", the same three become "Required net web thickness", "Breadth of web" and "Coefficient, Cf (web)". With "flange 2", Zcg_b reads "Maximum net section modulus for flange 2" and Beta reads "Coefficient beta (flange 2)". With no name, substituting "flange" reproduces the six worded labels character for character, and the helper returns the rest unchanged.

A null, empty or whitespace name needs a decision, because substituting it directly would leave gaps such as a doubled space in "Required net  thickness". I treat it as no name given and fall back to the flange. A label is not worth failing a calculation over, and the fallback is exactly what a caller gets today. Surrounding spaces are trimmed for the same reason. Letter case is kept as passed: "Web" gives "Required net Web thickness", and "Flange" counts as a different name from the default, so it gets the suffix. The parameter comment asks for lower case, which suits a word in the middle of a sentence.

Tn_z is the odd one out. It is not registered like the others, but is built by a property initializer with its own DisplayName, and an initializer cannot use an instance field. It would therefore be the one label that ignores the part. I move its construction into the constructor body, straight after the name is settled and before the registrations, with the same starting value of 0 and the same unit. The property stays get-only, which still permits assignment there. The one shift is that it is now set after the base constructor runs rather than before, which would matter only if BaseItem reached into it during construction; that is improbable, but worth a quick check.

Some things deliberately stay put. The symbols inside the labels, such as tf-off and tf-p, keep their spelling for every part, since they refer to the rule notation and I have no grounds for inventing web equivalents. The property names passed through nameof, the units and the validation callback do not change either, so anything that finds a value by property name is unaffected. The two maximum-modulus entries hold whole load sets, and their inner labels belong to LCBIntermLoadSet, so the part name does not reach them.

I keep the name in a private field and do not expose it. The labels already carry it to the reader, and a new public property could end up in whatever saves or lists these objects. Creators of the web and second-flange sets still have to pass a name before their labels improve, which is a separate step on their side; until then they behave as they do now.

Tests should pin the default first: a set created without a name, and one created with a blank string, must both carry today's exact label for every value, Tn_z included. A second test creates a set for "web" and checks that no label still contains the word flange and that every one of the set's own labels contains web. One case with padded input such as " web " covers the trimming, and a check that Tn_z still starts at 0 in mm guards the moved construction.

@@ -7,7 +7,9 @@
 {
 
     /// <summary>
-    /// This class defines the properties required for LCB ModalMethod Calculation
+    /// This class defines the properties required for LCB ModalMethod Calculation.
+    /// The same set can serve a flange or the web; the part name given at construction appears in
+    /// the label of each value, and a set created without a name is labelled as the flange.
     /// </summary>
     public class LCBFlangeParameters : BaseItem
     {
@@ -81,39 +83,58 @@
         /// </summary>
         private NDataAttribute<double> m_tf_p;
         /// <summary>
+        /// Part name used in the labels when the creator gives none
+        /// </summary>
+        private const string DefaultPartName = "flange";
+        /// <summary>
+        /// Name of the part these parameters belong to, as it reads in the labels
+        /// </summary>
+        private readonly string m_partName;
+        /// <summary>
         /// LCBFlangeParameters
         /// </summary>
-        public LCBFlangeParameters()
-        {
+        public LCBFlangeParameters() : this(DefaultPartName)
+        {
+        }
+        /// <summary>
+        /// LCBFlangeParameters for a named part
+        /// </summary>
+        /// <param name="partName">Part name in lower case, for example "web"; a blank name falls back to the flange</param>
+        public LCBFlangeParameters(string partName)
+        {
+            // The name is settled first, because the labels below are built from it.
+            m_partName = string.IsNullOrWhiteSpace(partName) ? DefaultPartName : partName.Trim();
+            Tn_z = new NDataAttribute<double>(0, "mm") { DisplayName = LabelWithPart("Required net thickness within two-third of the corrugation length based on required section modulus, tn-z") };
+
             // The field comment says this excludes sloshing pressure, but the label shown to the
             // user reads as the offered thickness.
-            m_tf_off = RegisterNewNullProperty<double>(nameof(Tf_off), ValidateData, "Offered net thickness of flange, tf-off", "mm");
-            m_sigma_bdg_l = RegisterNewNullProperty<double>(nameof(Sigma_bdg_l), ValidateData, "Vertical bending stress, Sigma-bdg-l", "N/mm2");
-            m_sigma_bdg_m = RegisterNewNullProperty<double>(nameof(Sigma_bdg_m), ValidateData, "Vertical bending stress, Sigma-bdg-m", "N/mm2");
-            m_cf = RegisterNewNullProperty<double>(nameof(Cf), ValidateData, "Coefficient, Cf", "-");
-            m_ce = RegisterNewNullProperty<double>(nameof(Ce), ValidateData, "Coefficient, Ce", "-");
+            m_tf_off = RegisterNewNullProperty<double>(nameof(Tf_off), ValidateData, $"Offered net thickness of {m_partName}, tf-off", "mm");
+            m_sigma_bdg_l = RegisterNewNullProperty<double>(nameof(Sigma_bdg_l), ValidateData, LabelWithPart("Vertical bending stress, Sigma-bdg-l"), "N/mm2");
+            m_sigma_bdg_m = RegisterNewNullProperty<double>(nameof(Sigma_bdg_m), ValidateData, LabelWithPart("Vertical bending stress, Sigma-bdg-m"), "N/mm2");
+            m_cf = RegisterNewNullProperty<double>(nameof(Cf), ValidateData, LabelWithPart("Coefficient, Cf"), "-");
+            m_ce = RegisterNewNullProperty<double>(nameof(Ce), ValidateData, LabelWithPart("Coefficient, Ce"), "-");
             // Tf is stored separately from Tf_p and Tf_slh, so each component that goes into the
             // flange requirement can be shown on its own.
-            m_tf = RegisterNewNullProperty<double>(nameof(Tf), ValidateData, "Required net flange thickness", "mm");
+            m_tf = RegisterNewNullProperty<double>(nameof(Tf), ValidateData, $"Required net {m_partName} thickness", "mm");
             // The label places tf-bk within the lower two-thirds of the corrugation length, while
             // the property comment speaks of midlength; the label is what the result window will
             // show.
-            m_tf_bk = RegisterNewNullProperty<double>(nameof(Tf_bk), ValidateData, "Required net thickness within two-third of the corrugation length, tfbk", "mm");
+            m_tf_bk = RegisterNewNullProperty<double>(nameof(Tf_bk), ValidateData, LabelWithPart("Required net thickness within two-third of the corrugation length, tfbk"), "mm");
 
             // Section moduli are in cm3 while thicknesses are in mm, so any formula that mixes the
             // two has to convert between them.
-            m_zcg_b = RegisterNewNullProperty<double>(nameof(Zcg_b), ValidateData, "Maximum net section modulus for flange", "cm3");
-            m_beta = RegisterNewNullProperty<double>(nameof(Beta), ValidateData, "Coefficient beta", "-");
-            m_tf_slh = RegisterNewNullProperty<double>(nameof(Tf_slh), ValidateData, "Required net flange thickness, tf due to sloshing pressure", "mm");
+            m_zcg_b = RegisterNewNullProperty<double>(nameof(Zcg_b), ValidateData, $"Maximum net section modulus for {m_partName}", "cm3");
+            m_beta = RegisterNewNullProperty<double>(nameof(Beta), ValidateData, LabelWithPart("Coefficient beta"), "-");
+            m_tf_slh = RegisterNewNullProperty<double>(nameof(Tf_slh), ValidateData, $"Required net {m_partName} thickness, tf due to sloshing pressure", "mm");
             // The Sigma_bdg_l and Sigma_bdg_m stresses are kept alongside this maximum so that
             // both end-region values stay visible next to the governing one.
-            m_sigma_bdg_max = RegisterNewNullProperty<double>(nameof(Sigma_bdg_max), ValidateData, "Vertical bending stress, Sigma-bdg-max", "N/mm2");
+            m_sigma_bdg_max = RegisterNewNullProperty<double>(nameof(Sigma_bdg_max), ValidateData, LabelWithPart("Vertical bending stress, Sigma-bdg-max"), "N/mm2");
             // The offered moduli are the values actually provided and are compared against the
             // required ones.
-            m_zcg_l_off = RegisterNewNullProperty<double>(nameof(Zcg_l_off), ValidateData, "Offered section modulus at lower end , Zcg-act-l", "cm3");
-            m_zcg_m_off = RegisterNewNullProperty<double>(nameof(Zcg_m_off), ValidateData, "Offered section modulus at middle end , Zcg-act-m", "cm3");
-            m_bf = RegisterNewNullProperty<double>(nameof(Bf), ValidateData, "Breadth of flange", "mm");
-            m_tf_p = RegisterNewNullProperty<double>(nameof(Tf_p), ValidateData, "Required net flange thickness, tf-p (based on lateral pressure)", "mm");
+            m_zcg_l_off = RegisterNewNullProperty<double>(nameof(Zcg_l_off), ValidateData, LabelWithPart("Offered section modulus at lower end , Zcg-act-l"), "cm3");
+            m_zcg_m_off = RegisterNewNullProperty<double>(nameof(Zcg_m_off), ValidateData, LabelWithPart("Offered section modulus at middle end , Zcg-act-m"), "cm3");
+            m_bf = RegisterNewNullProperty<double>(nameof(Bf), ValidateData, $"Breadth of {m_partName}", "mm");
+            m_tf_p = RegisterNewNullProperty<double>(nameof(Tf_p), ValidateData, $"Required net {m_partName} thickness, tf-p (based on lateral pressure)", "mm");
             // The two maximum-modulus entries hold a whole loadset rather than a single number, so
             // the load case that produced each maximum is kept with it.
             m_zcg_l_max = new LCBIntermLoadSet();
@@ -264,6 +285,15 @@
         /// Required net thickness of the flange within two-thirds of the corrugation length based on
         /// the required section modulus, tn-z (mm), as the LCB section modulus step stores it.
         /// </summary>
-        public NDataAttribute<double> Tn_z { get; } = new NDataAttribute<double>(0, "mm") { DisplayName = "Required net thickness within two-third of the corrugation length based on required section modulus, tn-z" };
+        public NDataAttribute<double> Tn_z { get; }
+
+        /// <summary>
+        /// Adds the part name to a label whose text does not mention the part. The default part
+        /// keeps the plain label.
+        /// </summary>
+        private string LabelWithPart(string label)
+        {
+            return m_partName == DefaultPartName ? label : $"{label} ({m_partName})";
+        }
     }
 }
